Port selection for a user's HTTP/HTTPS pair doesn't check that the HTTP port itself is free. The first user in the port file always gets 29292 and 29293 without any check. For later users, only the OS-chosen first candidate is bind-tested on N. As a result a user can be given a port another program already holds. Every candidate, including the preferred one, should pass the same full check. The preferred pair should be skipped when it is taken.

Each user owns a pair: N for HTTP and N+1 for HTTPS, where the certificate is bound. In `GetNextAvailablePort`, an empty user list short-circuits to 29292 with no test at all. Otherwise the loop accepts a candidate when both URL reservations test free for the user and N+1 can be bound. Port N is only bind-tested implicitly, because the very first candidate came from a bind on port 0. Every later candidate from `IncrementPortToTryNew` only avoids pairs already in the file. Nothing makes sure N is free at the socket level. The existing comment admits this.

The cause is that the availability rule is written inline in the loop, and only half of it at that. The first-user branch bypasses it entirely. I want one definition of "this pair is usable", used by both branches. It should check both URL reservations through `ReserveHttpNamespace.TestPortRegistration` and bind-test both N and N+1 with `GetPortFromOperatingSystem`. A small private helper does that and keeps the loop condition readable.

One option is to fold the first user into the loop by seeding it with 29292. That would mean dropping the else block and re-indenting the whole loop. Instead I keep the structure. The 29292 shortcut is taken only when `nodeIter.Count == 0` and the helper approves 29292. If either check fails, control falls into the existing else branch. That branch starts from an OS-chosen port and, on failure, climbs from 1024 in steps of 2. Because the file is empty in that case, `IncrementPortToTryNew` skips nothing, so the search simply walks the range. A first user whose preferred pair is free still gets exactly 29292, so a test asserting the stored port keeps working. `ReservePortsAndBindSslCert` still runs for whichever port wins. The now-unused `iPort2` local goes away with the inline condition.

Edge cases. An OS-chosen port of 65535 makes N+1 equal 65536. That already fails as before: the URL tests run before the binds, and a bind on an out-of-range port throws inside `GetPortFromOperatingSystem` and returns false. If the OS bind itself fails, iPort is 0. Binding 0 succeeds, but the URL tests for port 0 should reject it, so the search drops to 1024 as it does today. The extra bind on N costs one socket per candidate, which is negligible. Tests should pin down two cases: a first user gets 29292 when it is free, and a held 29292 or 29293 leads to a different pair. They should also cover a held even port in the climbing range being skipped.

Two examples. First, an empty file while another program listens on 29293. Today the user is assigned 29292, and the certificate is bound to 29293 although that port is occupied. With the helper, the bind test on 29293 fails and the OS-chosen path picks a different pair. Second, a later user whose OS-chosen candidate fails, so the search reaches 1026, and 1026 is held by some process while 1027 is free. Today 1026 passes because only 1027 is bound-tested. With the helper, 1026 is rejected and 1028 is tried next.

@@ -156,6 +156,19 @@
         }
 
         /// <summary>
+        /// A pair passes when the HTTP URL on N and the HTTPS URL on N+1 are both free for the
+        /// user and both N and N+1 can be bound.
+        /// </summary>
+        private static bool IsPortPairAvailable(int iPort, string sCurrentUser)
+        {
+            int iBoundPort;
+            return ReserveHttpNamespace.TestPortRegistration(String.Format(HTTP_URLACL, iPort), sCurrentUser) &&
+                ReserveHttpNamespace.TestPortRegistration(String.Format(HTTPS_URLACL, (iPort + 1)), sCurrentUser) &&
+                GetPortFromOperatingSystem(out iBoundPort, iPort) &&
+                GetPortFromOperatingSystem(out iBoundPort, iPort + 1);
+        }
+
+        /// <summary>
         /// Picks the HTTP port N for a user, then reserves it and binds the certificate.
         /// </summary>
         private static int GetNextAvailablePort(string sCurrentUser)
@@ -165,25 +178,23 @@
             string sXpath = string.Format("{0}/{1}", XML_NODE_USERINFORMATION_PARENT, XML_NODE_USER_CHILD);
             XPathNodeIterator nodeIter = GetUserPortXPathDocument().CreateNavigator().Select(sXpath);
 
-            // The first user in the file always gets 29292, without any availability test.
-            if (nodeIter.Count == 0)
+            // The first user in the file gets 29292 when that pair passes the same availability
+            // test as every other candidate.
+            if (nodeIter.Count == 0 && IsPortPairAvailable(29292, sCurrentUser))
                 iPort = 29292;
             else
             {
-                // Later users start from a port the OS reports as free.
+                // Later users, or a first user whose preferred pair is taken, start from a port
+                // the OS reports as free.
                 GetPortFromOperatingSystem(out iPort, 0);
                 bool bSuccess = false;
                 bool bFirstInNamespace = true;
-                int iPort2;
                 // A candidate passes when the HTTP URL on N and the HTTPS URL on N+1 are both free
-                // for this user and N+1 can be bound. N itself is only bind-tested for the
-                // OS-chosen first attempt.
+                // for this user and both N and N+1 can be bound.
                 while (bSuccess == false)
                 {
-                    // check for https port in use and the next port in use
-                    if (ReserveHttpNamespace.TestPortRegistration(String.Format(HTTP_URLACL, iPort), sCurrentUser) &&
-                        ReserveHttpNamespace.TestPortRegistration(String.Format(HTTPS_URLACL, (iPort + 1)), sCurrentUser) &&
-                        GetPortFromOperatingSystem(out iPort2, iPort + 1))
+                    // check for both URL reservations and both ports in use
+                    if (IsPortPairAvailable(iPort, sCurrentUser))
                     {
                         _serviceLog.WriteEntry(string.Format("Port {0} success.", iPort), EventLogEntryType.SuccessAudit);
                         bSuccess = true;
